In the product entry of the load order, the amounts overwrite what the user types. Entering a total of 10 for quantity 3 ends up as 9.99, and a unit price of 1.50 with quantity 0.25 turns into 1.52. The typed amount must stay as typed, with only the dependent one recalculated, because these values describe the goods being carried.

The three amount handlers feed each other. Changing seProdQcom or seProdvuncom writes seProdValorTotal as quantity times unit price, rounded to 2 places, and changing seProdValorTotal writes seProdvuncom as total divided by quantity, also rounded to 2 places. Assigning EditValue from code raises EditValueChanged just as typing does, so each calculation sets off the opposite one. Since both directions round, the round trip does not always return to the starting number, and the value that gets damaged is the one the user has just entered.

Two inputs show it. With quantity 3, typing a total of 10 writes a unit price of 3.33; that raises the unit-price handler, which writes 9.99 over the 10. In the other direction, quantity 0.25 with a unit price of 1.50 gives 0.375, rounded to 0.38; the total handler then divides 0.38 by 0.25 and replaces the price with 1.52. With the new lines the first case ends at unit price 3.33 and total 10, and the second at unit price 1.50 and total 0.38.

I want only the handler that starts the calculation to write anything. A boolean field marks that a calculation is in progress, and one small method checks it, sets it, runs the calculation and resets it in a finally block, so an exception cannot leave the recalculation switched off for good. All three handlers go through that method, because the loop can start from any of them. Rounding the unit price to more places would only make the drift rarer, and it would change the precision of a stored amount. Dropping the calculation from the total would take away a feature the screen clearly offers. Comparing old and new values does not help either, since 9.99 really does differ from 10.

The formulas, the 2-place rounding and the skip when quantity is 0 stay as they are. Typing a total with quantity 0 still leaves the unit price alone, and a later change of quantity still recomputes the total from the unit price. One consequence has to be accepted: after a total of 10 is typed, quantity times unit price gives 9.99, one cent away from the total. That is what rounding a price to cents means, but whoever consumes the product values should be checked for an exact-product assumption. The guard also relies on EditValueChanged being raised during the assignment, which is probably the case here; a delayed firing mode configured on these editors would need checking.

A test on the control should pin down both examples above, plus the plain case of quantity 2 and unit price 5 giving 10 with the price unchanged. It should also change the quantity after typing a total, to show that the guard is released and the next entry is calculated normally, and type a total with quantity 0 to confirm that the unit price is not touched.

@@ -233,6 +233,25 @@
 
         #region Seleção 2 Produto e Cálculos
 
+        // True while one product amount is being calculated from the others.
+        private bool _calculandoValoresProduto = false;
+
+        /// <summary>
+        /// Runs a calculation between quantity, unit price and total. The change events it raises
+        /// are ignored, so the rounded result is not calculated back over the value the user typed.
+        /// </summary>
+        private void calcularValoresProduto(Action calculo) {
+            if (_calculandoValoresProduto)
+                return;
+
+            _calculandoValoresProduto = true;
+            try {
+                calculo();
+            } finally {
+                _calculandoValoresProduto = false;
+            }
+        }
+
         private void tbProduto_DepoisSelecao(object sender, DepoisSelecaoEA e) {
             if (!tbProduto.Vazio()) {
                 produto p = null;
@@ -264,20 +283,23 @@
         private void seProdQcom_EditValueChanged(object sender, EventArgs e) {
             // Total = quantity × unit price, rounded to 2 places with decimal.Round's default
             // to-even rule, so 3 × 1.335 = 4.005 gives 4.00.
-            seProdValorTotal.EditValue = decimal.Round((seProdQcom.Value * seProdvuncom.Value), 2);
+            calcularValoresProduto(() =>
+                seProdValorTotal.EditValue = decimal.Round((seProdQcom.Value * seProdvuncom.Value), 2));
         }
 
         private void seProdvuncom_EditValueChanged(object sender, EventArgs e) {
             // Same formula as the quantity handler, so changing either input recomputes the total.
-            seProdValorTotal.EditValue = decimal.Round((seProdQcom.Value * seProdvuncom.Value), 2);
+            calcularValoresProduto(() =>
+                seProdValorTotal.EditValue = decimal.Round((seProdQcom.Value * seProdvuncom.Value), 2));
         }
 
         private void seProdValorTotal_EditValueChanged(object sender, EventArgs e) {
             // Works the unit price back from the total and skips it when quantity is 0 to avoid
-            // dividing by zero. For example, total 10 and quantity 3 give 3.33, and if that raises
-            // the unit-price handler the total becomes 9.99.
+            // dividing by zero. For example, total 10 and quantity 3 give 3.33, and the total
+            // stays 10 as typed.
             if (seProdQcom.Value != 0)
-                seProdvuncom.EditValue = decimal.Round(seProdValorTotal.Value / seProdQcom.Value, 2);
+                calcularValoresProduto(() =>
+                    seProdvuncom.EditValue = decimal.Round(seProdValorTotal.Value / seProdQcom.Value, 2));
         }
         #endregion
 
